Every test battle puts both whole armies on the map's spawn tiles, and the only things a test can choose are the player types and the seed. A rule involving two units side by side can only be tested by working around the full line-up. Let a test say which units of the red and blue armies take the field and on which tiles, leaving out the rest. An arrangement that uses a unit or tile twice, or names a unit the army lacks, should fail with an argument error. Battles built without an arrangement must stay as they are, and the battle's definition should still describe the whole armies.

The constructor takes two player types and a seed, and nothing else about the battle is open to the caller. In the placing loop every unit definition of every player becomes a unit, and its tile comes from the first SpawnData entry whose Player and Index match the two running counters. So the opening position is always the full line-up on the map's own spawn tiles.

That suits tests that play a battle from start to finish, but not tests of single rules. The rule tests fetch units by tile, such as the one at 0, 1 and the one at 6, 1, and have to work from wherever the spawn data puts them. To get two opposing units next to each other, a test has to move them there, with every other unit still on the board and able to get in the way.

I want the test to state the arrangement up front. The smallest description that works is a list of entries giving side, position of the unit in its army, and tile. I make that a small nested class, Scenario, with Red and Blue methods that chain, so a test reads as a sentence. It is an optional last constructor parameter. Existing calls pass two player types and rely on the default seed, so they still compile, and with a null scenario they take the same spawn lookup as before.

One alternative is to let a test hand in its own spawn data, since that is what the loop already reads. But spawn data describes the map, and a missing entry there makes First throw, which is right for a broken map and wrong for a unit deliberately left out. Adding or removing units after construction is worse: each unit is created with the shared Dispatcher, so a unit built and then removed might still be attached to it. I have not checked what GetUnit does with the dispatcher, but choosing the tile before calling it makes the question moot, because an absent unit is never built.

Take a scenario made with Red(0, 3, 1) and Blue(0, 4, 1). Today there is no way to pass it, and unit 0 of player 0 goes wherever the spawn entry with Player 0 and Index 0 says, followed by every other unit. With the new loop, TryGetTile for player 0 and unit 0 answers true with 3 and 1, so the unit is built and added there. For player 0 and unit 1 it answers false, the counter moves on and nothing is built. Player 1 gets its unit 0 on 4, 1 in the same way.

The counter has to advance for skipped units too, otherwise the later ones would be looked up under the wrong position. That is why the skip branch increments unitIndex before continuing. It also means that after the inner loop unitIndex equals the size of the army, which is what I need to catch a wrong position: if an army holds five units, Red(5, 3, 1) would otherwise match nothing and the test would quietly run without its unit. CheckUnits throws an ArgumentException there, and for negative positions as well. Using a unit or a tile twice is refused as soon as it is written, in Put.

Red maps to player 0 and Blue to player 1, which depends on the definition listing red first; the constructor's parameter order suggests it, and a test should pin it. I do not check for tiles off the board or blocked by terrain. What TileAt and AddToBoard do in those cases still has to be checked, and a rule about it belongs with the board rather than with this helper. A scenario with only one side is allowed, though such a game is probably already won.

Definition stays untouched by the scenario. Some tests take unit definitions from it, and others use only the Definition of a battle they build, so trimming its armies would change what position 0 means from one test to the next. The consequence is that anything started from Definition plays the full battle, and the class comment should say so.

Tests should pin down that two placed units are found by UnitAt on their tiles and that each player then holds exactly one unit. They should also cover a unit from further down the army, which proves the counting, plus the three argument errors: a repeated unit, a repeated tile and a position beyond the army. The existing tests already exercise the path without a scenario.

@@ -14,6 +14,8 @@
     // the definition parsed from tests/BattleLogic/Data, the board, players and units made by BattleFactory.
     // Its definition is a MonoBehaviour: the tests that build battles share the "Battle" collection, so that they
     // don't make game objects at the same time.
+    // Both whole armies stand on the spawn tiles of the map, unless the test gives a Scenario. The Definition
+    // describes the whole armies either way.
     public class Battle
     {
         public BattleDefinition Definition;
@@ -22,12 +24,48 @@
         public GameStateEventDispatcher Dispatcher = new GameStateEventDispatcher();
         public BattleFactory Factory = new BattleFactory();
 
+        // The only units that take the field, and their tiles. A unit is given by its position in its army, from 0.
+        public class Scenario
+        {
+            private class Placement
+            {
+                public int Player, Unit, X, Y;
+            }
+
+            private readonly List<Placement> placements = new List<Placement>();
+
+            public Scenario Red(int unit, int x, int y) { return Put(0, unit, x, y); }
+            public Scenario Blue(int unit, int x, int y) { return Put(1, unit, x, y); }
+
+            private Scenario Put(int player, int unit, int x, int y)
+            {
+                if (placements.Any(p => (p.Player == player && p.Unit == unit) || (p.X == x && p.Y == y)))
+                    throw new System.ArgumentException("Unit " + unit + " of player " + player + " or tile " + x + ", " + y + " is used twice");
+                placements.Add(new Placement { Player = player, Unit = unit, X = x, Y = y });
+                return this;
+            }
+
+            public bool TryGetTile(int player, int unit, out int x, out int y)
+            {
+                var placement = placements.FirstOrDefault(p => p.Player == player && p.Unit == unit);
+                x = placement == null ? 0 : placement.X;
+                y = placement == null ? 0 : placement.Y;
+                return placement != null;
+            }
+
+            public void CheckUnits(int player, int armySize)
+            {
+                if (placements.Any(p => p.Player == player && (p.Unit < 0 || p.Unit >= armySize)))
+                    throw new System.ArgumentException("The scenario has a unit that is not among the " + armySize + " of player " + player);
+            }
+        }
+
         public static string Read(string name)
         {
             return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "BattleLogic", "Data", name));
         }
 
-        public Battle(PlayerTypes red, PlayerTypes blue, int seed = 7)
+        public Battle(PlayerTypes red, PlayerTypes blue, int seed = 7, Scenario scenario = null)
         {
             var config = new BattleConfigJsonParser(Read("battle_config.json"));
             var units = new UnitTemplateJsonParser(Read("unit_templates.json"));
@@ -55,13 +93,27 @@
                 var unitIndex = 0;
                 foreach (var unitDefinition in playerDefinition.Units)
                 {
+                    int x, y;
+                    if (scenario == null)
+                    {
+                        var spawn = Definition.Board.SpawnData.First(s => s.Player == playerIndex && s.Index == unitIndex);
+                        x = spawn.X;
+                        y = spawn.Y;
+                    }
+                    else if (!scenario.TryGetTile(playerIndex, unitIndex, out x, out y))
+                    {
+                        unitIndex++;
+                        continue;
+                    }
+
                     var unit = Factory.GetUnit(null, State, State.Board, unitDefinition.BattleDefinition, unitDefinition.ViewDefinition, config, Dispatcher);
-                    var spawn = Definition.Board.SpawnData.First(s => s.Player == playerIndex && s.Index == unitIndex);
                     unit.Owner = players[playerIndex];
                     players[playerIndex].Units.Add(unit);
-                    unit.AddToBoard(State.Board.TileAt(spawn.X, spawn.Y), State.Board);
+                    unit.AddToBoard(State.Board.TileAt(x, y), State.Board);
                     unitIndex++;
                 }
+                if (scenario != null)
+                    scenario.CheckUnits(playerIndex, unitIndex);
                 playerIndex++;
             }
         }
